The video tests only exercise reads that stay inside one video cluster. The range test reads 1,000 bytes and one byte near its end, both inside the second cluster, and only under the default byte order. Nothing checks that a read crossing a 1,540,096-byte video cluster boundary returns the right bytes, whether through the plain file or through a "name:start:end" range. Nothing checks a range that ends exactly at the video's length in its partly filled last cluster. The tests should cover boundary-crossing reads, whole-range reads and end-of-video ranges under both byte orders.

The file tests video recordings on the recorder layout, where one video cluster is 64 * 47 sectors, 1,540,096 bytes. `WriteRecording` writes `VideoLength` bytes, 4,620,388, which is three full video clusters plus 100 bytes into a fourth. The first theory runs under both byte orders and reads the whole file back with `TestImage.ReadFile`, which probably reads sequentially. It then checks the extents: sector pairs 0 and 4 * 3008, and the first LBA plus 12,032.

What no test covers is a read that starts in one video cluster and ends in the next. That is where a cluster-chained reader usually goes wrong: the next cluster's LBA comes from the FAT, and the video layout also multiplies the cluster size by 47. `ReadFile` may cross those boundaries internally, but it does so at offsets chosen by its own buffer size. A seek that lands a few bytes before a boundary followed by a short read tests the offset arithmetic much more directly. So in the first theory I open the plain file with `Fat32File.OpenRead` and, for each of the three interior boundaries (1,540,096, 3,080,192 and 4,620,288), seek to four bytes before it and read eight bytes. I compare them with the matching slice of `data`. The last boundary plus four is 4,620,292, still below 4,620,388, so every read stays inside the file.

I do not want to assert that a single `Read` call returns all eight bytes. A stream may legally return fewer bytes than asked, especially at a cluster boundary where the reader may stop at the end of the current run. The existing range test asserts `Read(head, 0, 1000)` returns 1,000, but that read lies entirely inside the second cluster. For boundary reads I add a small helper that loops until it has the requested count. It fails the test with `Assert.True(n > 0)` if the stream returns zero before then, so a premature end shows up as a failure rather than a hang. I also add a second helper that reads a stream to its end in chunks of a chosen size into a `MemoryStream`. An odd chunk size such as 65,537 or 100,003 makes successive reads cross boundaries at uneven offsets. Both helpers take `Stream`. The objects returned by `Fat32File.OpenRead` already support `Seek` with `SeekOrigin`, `ReadByte` and `Length`, so they are probably `Stream` subclasses, and passing them as such should compile.

Rather than scatter the literal 1,540,096 through new arithmetic, I add a private `VideoClusterBytes` constant next to `VideoLength`. The existing comments and the fill test keep their literals. Rewriting them would only churn lines that are already correct, and `block` in the fill test reads fine as it stands.

The range test is a `[Fact]` and never sets `fs.isLittleEndian`, so range lookups are only checked under whichever byte order the image defaults to. The first theory shows the byte order changes the extent lookup: flipping it gives a different first sector. A range path goes through its own lookup, as the `VFileEndOffset` assertion says, so it deserves the same two runs. I turn it into a theory with `false` and `true` data rows and set the flag right after mounting, before `WriteRecording`, just as the first theory does. Writing and reading then agree on the byte order. Its existing assertions stay untouched: length 1,459,900, the first 1,000 bytes, the seek from End to `range.Length - 10`, and `data[2,999,990]`. They simply run twice.

I also extend that test to read the whole range. After the `ReadByte` check the position is nine bytes short of the end. I seek back to the beginning and read everything with the chunked helper, expecting the 1,459,900 bytes of `data` from 1,540,100. The range 1,540,100 to 3,000,000 lies inside the second video cluster, which ends at 3,080,192. So this read checks that the range reader handles many reads in a row, but not boundary crossing. That needs a separate case.

The new theory, also over both byte orders, opens `\REC1\VIDEO.TS:1540000:3080292`. The start is 96 bytes before the first boundary and the end is 100 bytes past the second. The range touches three video clusters and its length is 3,080,292 - 1,540,000 = 1,540,292. The test asserts that length and compares a chunked read with the matching slice of `data`. It then asserts that one more `Read` returns 0, which is the stream contract at the end and confirms the range does not leak into the bytes after its end offset.

The same theory checks a range that ends exactly at `VideoLength`: `VIDEO.TS:4620276:4620388`. 4,620,276 is 12 bytes before the start of the fourth video cluster, so the range holds those 12 bytes plus the 100 written bytes of the last cluster. Its length is 112. Reading it in chunks of 7 crosses the third boundary mid-chunk and ends inside a partly filled cluster. I expect `data.Skip(4620276)` exactly. If the range reader rounded its end up to the whole cluster, as the extent pairs do, the read would return 1,540,096 - 100 extra bytes and the comparison would fail.

For example, under the present lines the only range bytes checked are offsets 1,540,100 to 1,541,099 and the single byte at 2,999,990. Under the new lines every byte from 1,540,100 to 2,999,999 is compared for that range. Every byte from 1,540,000 to 3,080,291 is compared across two boundaries. The eight bytes around each interior boundary of the plain file are compared after a seek. Each of those checks runs with `isLittleEndian` both false and true.

I considered building the whole-range comparison on `TestImage.ReadFile` with the range path. That helper probably opens the path and reads it through, which would work. But I cannot choose its chunk size, and it may depend on `Length` in a way I would have to check. The local chunked helper keeps the read pattern explicit and deliberately odd, which is the point of these tests.

A third recording folder was also tempting: write two recordings and check they do not overlap. That is really a test of the allocator, which the fill test already touches from another angle, and it is not about reading across boundaries. I keep this change to the read paths.

Nothing here alters `WriteRecording`. Its signature, its data from seed 3 and its return value stay the same, so the other test class that calls it with `\REC1` gets exactly what it gets today. The file's header comment lists what the tests check, so I extend it to mention reads across video cluster boundaries and range reads under both byte orders. Otherwise it would describe less than the file does.

All new calls are ones the file already makes in the same form: `Fat32File.OpenRead`, `Seek`, `Read`, `Length`, and `fs.isLittleEndian`. The rest come from the standard library: `MemoryStream` from `System.IO`, and `Skip`, `Take` and `ToArray` from LINQ, both already imported. No new using directive is needed. No existing assertion is dropped or loosened; the range test only gains a second byte order and a longer read.

@@ -1,8 +1,10 @@
 /*
  * Tests video files on the recorder layout. A helper writes a recording: seeded pseudo-random
  * bytes in VIDEO.TS and an extent file built from its start cluster. The tests check read-back and
- * extents under both byte orders, reading a sub-range through a "name:start:end" path, and filling
- * the video area without disturbing a normal file written before it.
+ * extents under both byte orders, reads that cross video cluster boundaries, reading a sub-range
+ * through a "name:start:end" path under both byte orders, including ranges that span several video
+ * clusters or end at the video's length, and filling the video area without disturbing a normal
+ * file written before it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// a fourth.
         /// </summary>
         private const int VideoLength = 4620388;
+
+        /// <summary>
+        /// One video cluster: 64 * 47 sectors of 512 bytes.
+        /// </summary>
+        private const int VideoClusterBytes = 1540096;
 
         public static byte[] WriteRecording(Fat32FileSystem fs, string folder)
         {
@@ -39,6 +46,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes, looping because a read may stop short at a cluster boundary.
+        /// </summary>
+        private static byte[] ReadCount(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = stream.Read(buffer, got, count - got);
+                Assert.True(n > 0);
+                got += n;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a stream to its end in chunks of the given size, so the reads cross video cluster
+        /// boundaries at uneven offsets.
+        /// </summary>
+        private static byte[] ReadInChunks(Stream stream, int chunk)
+        {
+            var result = new MemoryStream();
+            var buffer = new byte[chunk];
+            int read;
+            while ((read = stream.Read(buffer, 0, chunk)) > 0)
+                result.Write(buffer, 0, read);
+            return result.ToArray();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -55,6 +92,17 @@
                 Assert.True(info.IsVideo);
                 Assert.Equal(VideoLength, info.Length);
                 Assert.Equal(data, TestImage.ReadFile(fs, @"\REC1\VIDEO.TS"));
+
+                // Seeking to four bytes before each interior video cluster boundary and reading
+                // eight bytes gives the bytes on both sides of it.
+                using (var video = Fat32File.OpenRead(fs, @"\REC1\VIDEO.TS"))
+                {
+                    foreach (long boundary in new long[] { VideoClusterBytes, 2L * VideoClusterBytes, 3L * VideoClusterBytes })
+                    {
+                        Assert.Equal(boundary - 4, video.Seek(boundary - 4, SeekOrigin.Begin));
+                        Assert.Equal(data.Skip((int)boundary - 4).Take(8), ReadCount(video, 8));
+                    }
+                }
 
                 // Four video clusters from the file's first: the closing pair gives the end
                 // rounded up to whole video clusters, in sectors, and the LBA after the last.
@@ -74,12 +122,16 @@
             }
         }
 
-        [Fact]
-        public void RangePath_ReadsTheVideoFromItsStartOffset()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RangePath_ReadsTheVideoFromItsStartOffset(bool littleEndian)
         {
             using (var image = new TestImage(true))
             {
                 var fs = image.Mount();
+                // The range goes through its own lookup, so it is checked under both byte orders.
+                fs.isLittleEndian = littleEndian;
                 var data = WriteRecording(fs, @"\REC1");
                 Assert.Equal(VideoLength, ((Fat32FileInfo)fs.GetFileSystemInfo(@"\REC1\VIDEO.TS")).Length);
                 // 1,540,100 is 4 bytes past the first video cluster, so the range starts
@@ -94,6 +146,9 @@
                     // data[2,999,990].
                     Assert.Equal(range.Length - 10, range.Seek(-10, SeekOrigin.End));
                     Assert.Equal(data[3000000 - 10], range.ReadByte());
+                    // Read back from its start, the whole range matches the video from 1,540,100.
+                    Assert.Equal(0, range.Seek(0, SeekOrigin.Begin));
+                    Assert.Equal(data.Skip(1540100).Take(3000000 - 1540100).ToArray(), ReadInChunks(range, 65537));
                 }
                 // The range stays with its own lookup.
                 Assert.Equal(3000000, ((Fat32FileInfo)fs.GetFileSystemInfo(@"\REC1\VIDEO.TS:1540100:3000000")).VFileEndOffset);
@@ -101,6 +156,35 @@
                 // lookup left the plain entry unchanged.
                 using (var whole = Fat32File.OpenRead(fs, @"\REC1\VIDEO.TS"))
                     Assert.Equal(VideoLength, whole.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RangePath_AcrossVideoClustersAndToTheEnd_ReadsTheSameBytes(bool littleEndian)
+        {
+            using (var image = new TestImage(true))
+            {
+                var fs = image.Mount();
+                fs.isLittleEndian = littleEndian;
+                var data = WriteRecording(fs, @"\REC1");
+                // 1,540,000 is 96 bytes before the first boundary and 3,080,292 is 100 past the
+                // second, so the range spans parts of three video clusters; its length is 1,540,292.
+                using (var range = Fat32File.OpenRead(fs, @"\REC1\VIDEO.TS:1540000:3080292"))
+                {
+                    Assert.Equal(3080292 - 1540000, range.Length);
+                    Assert.Equal(data.Skip(1540000).Take(3080292 - 1540000).ToArray(), ReadInChunks(range, 100003));
+                    // Nothing past the range's end offset is read.
+                    Assert.Equal(0, range.Read(new byte[16], 0, 16));
+                }
+                // Ending at the video's length, the range holds the 12 bytes before the fourth
+                // video cluster and the 100 bytes in it, not the rest of that cluster.
+                using (var tail = Fat32File.OpenRead(fs, @"\REC1\VIDEO.TS:4620276:4620388"))
+                {
+                    Assert.Equal(112, tail.Length);
+                    Assert.Equal(data.Skip(4620276).ToArray(), ReadInChunks(tail, 7));
+                }
             }
         }
         [Fact]
